HPMProjectWorkflowConnection defines an order through its operators, but the framework cannot use that order. Sorting a list of connections without passing a comparer fails as soon as two distinct connections have to be compared, and code that needs a less, equal or greater answer must combine several operator calls. The rules for the three fields are also written out separately for equality and for ordering, so the two can drift apart. Connections should sort by default in their existing order, nulls first, with equality and ordering following one set of rules. Every existing operator result must stay the same.

The class already has a complete order, but only in the form of operators. In operator <, a null left operand is less than any non-null right operand. Two non-null connections are ordered by m_ConnectedToUID, then m_ConnectFrom, then m_ConnectTo. The class declaration, however, implements only ICloneable. The default comparer in .NET does not look at overloaded operators; it looks for IComparable<T> or IComparable. So List<HPMProjectWorkflowConnection>.Sort() with no comparer throws InvalidOperationException once it has to compare two different non-null instances, even though the type clearly has an order.

The second weakness is that the field rules exist twice. Operator == has one long expression that tests all three fields, and operator < has a nested expression that names them again and repeats the equality tests to decide when to move on to the next field. Each operator also has its own null handling. If somebody adds a field to one expression and forgets the other, two connections can be unequal while neither is less than the other. Nothing in the present code prevents that.

I want one private three-way comparison that returns -1, 0 or 1, with both operators and a public CompareTo calling it. Implementing IComparable<HPMProjectWorkflowConnection> then makes the default comparer work. The alternative closest to the present code is a CompareTo that asks < first and == second. It would be shorter, but it would keep both copies of the field rules and could walk the fields twice for each comparison. A separate IComparer class would leave Sort() without arguments failing, so it misses the main need.

Nulls need care because the helper serves operator ==. If the helper wrote _Left == null without a cast, it would call operator ==, which would call the helper again and never end. The present operators avoid this by casting to object, and I keep that technique. The first test compares the two references as objects and returns 0 when they are the same, which covers two nulls and also one instance compared with itself. After that, a null left operand gives -1 and a null right operand gives 1.

These results match the present ones. Today == returns true for two nulls and false when exactly one side is null; a helper result of 0 only in the first case gives the same. Today < returns true for null against an instance, and false for an instance against null or for null against null. The helper gives -1, 1 and 0 for those cases, and only -1 satisfies the test for a negative result.

For a concrete case, take a left connection with m_ConnectedToUID 3 and a right one with 5. Under the present lines, _Left < _Right is true because 3 is below 5, whatever the sites are, and _Left == _Right is false. A sort routine that only had the swapped call _Right < _Left would get false, and would need another call to tell greater from equal. With the helper, the UID test alone decides: it returns -1 for this order and 1 for the swapped order. The operators still answer true and false as before, and CompareTo gives the signed result in one call.

A second case reaches the last field. Let both UIDs be 7, let the m_ConnectFrom values be equal, and let the left m_ConnectTo be the lower one. The present < falls through two equality tests and returns true, while == returns false. The helper skips the UID and m_ConnectFrom tests because neither differs, then finds the lower m_ConnectTo and returns -1, so both operators keep their results. If m_ConnectTo were equal as well, the helper would return 0, == would be true and < false, exactly as now.

I compare with != and < instead of subtracting. m_ConnectedToUID is a uint, and a difference cast to int can come out with the wrong sign: 4000000000 minus 1 is 3999999999, which becomes negative as an int. The two site fields are enum values that the present code already compares with <, so using the same operators keeps their order without assuming anything about their numeric values. It also avoids the boxing that Enum.CompareTo would bring.

The signatures of the operators do not change, and neither do the public fields. CompareProjectWorkflowConnection takes two connections by ref and returns an int, and it probably builds that int from these operators; it keeps compiling and gets the same answers. The >= operator just ahead of Clone negates _Left < _Right, so it follows the shared rules without being touched. The remaining operators are probably derived from == and < in the same manner, which is worth confirming.

I implement only the generic interface. Typed lists and arrays use it through Comparer<T>.Default, and it needs no type check on its argument. Untyped collections such as ArrayList will still need a comparer, which is acceptable because this class gives no sign of being used that way. The one difference callers can notice is that default sorting now works and CompareTo is available. The comment at the top of the class should mention it, since it already summarises equality, ordering and cloning.

Tests should pin down the sign of CompareTo for a difference in each field in turn, with the later fields pointing the other way so that precedence is really checked. They should include UIDs 4000000000 and 1, a null argument, and two nulls through the operators. For every pair, a CompareTo result of 0 should agree with ==, and a negative result should agree with <. A final test should sort a list that holds a null and several connections without a comparer, and expect the null first.

@@ -2,13 +2,14 @@
  * Holds one workflow connection as a target UID plus a from-site and a to-site, and compares it by
  * value. Equality checks all three fields, ordering sorts by them in turn, and Clone copies them
  * into a new instance. Two nulls are equal, and null sorts before any non-null instance.
+ * CompareTo exposes the same order to the framework, so lists of connections sort by default.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMProjectWorkflowConnection : ICloneable
+	public class HPMProjectWorkflowConnection : ICloneable, IComparable<HPMProjectWorkflowConnection>
 	{
 		public uint m_ConnectedToUID;
 
@@ -28,18 +29,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right)
 		{
-			bool result;
-			// Null on the right equals only null on the left. The casts to object force a
-			// reference check, so this operator does not call itself.
-			if ((object)_Right == null)
-			{
-				result = ((object)_Left == null);
-			}
-			else
-			{
-				result = ((object)_Left != null && _Left.m_ConnectedToUID == _Right.m_ConnectedToUID && _Left.m_ConnectFrom == _Right.m_ConnectFrom && _Left.m_ConnectTo == _Right.m_ConnectTo);
-			}
-			return result;
+			return CompareConnections(_Left, _Right) == 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -51,20 +41,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right)
 		{
-			bool result;
-			// A null left operand is less than any non-null right operand, so nulls sort first.
-			if ((object)_Left == null)
-			{
-				result = ((object)_Right != null);
-			}
-			else
-			{
-				// Compares the UID first, then the from-site, then the to-site. For example, UID 3
-				// sorts before UID 5 whatever the sites, and equal UIDs fall through to the site
-				// comparisons.
-				result = ((object)_Right != null && (_Left.m_ConnectedToUID < _Right.m_ConnectedToUID || (_Left.m_ConnectedToUID == _Right.m_ConnectedToUID && (_Left.m_ConnectFrom < _Right.m_ConnectFrom || (_Left.m_ConnectFrom == _Right.m_ConnectFrom && _Left.m_ConnectTo < _Right.m_ConnectTo)))));
-			}
-			return result;
+			return CompareConnections(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -86,6 +63,45 @@
 			return !(_Left < _Right);
 		}
 
+		// Negative, zero or positive when this connection sorts before, equal to or after _Other.
+		public int CompareTo(HPMProjectWorkflowConnection _Other)
+		{
+			return CompareConnections(this, _Other);
+		}
+
+		// The only place that knows the field order: the UID first, then the from-site, then the
+		// to-site. Equality and ordering both use it, so they cannot disagree.
+		private static int CompareConnections(HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right)
+		{
+			// The casts to object force reference checks. Without them this method would call
+			// operator ==, which calls this method. Two nulls are equal, and null sorts first.
+			if ((object)_Left == (object)_Right)
+			{
+				return 0;
+			}
+			if ((object)_Left == null)
+			{
+				return -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			if (_Left.m_ConnectedToUID != _Right.m_ConnectedToUID)
+			{
+				return (_Left.m_ConnectedToUID < _Right.m_ConnectedToUID) ? -1 : 1;
+			}
+			if (_Left.m_ConnectFrom != _Right.m_ConnectFrom)
+			{
+				return (_Left.m_ConnectFrom < _Right.m_ConnectFrom) ? -1 : 1;
+			}
+			if (_Left.m_ConnectTo != _Right.m_ConnectTo)
+			{
+				return (_Left.m_ConnectTo < _Right.m_ConnectTo) ? -1 : 1;
+			}
+			return 0;
+		}
+
 		public virtual object Clone()
 		{
 			HPMProjectWorkflowConnection result = new HPMProjectWorkflowConnection();
